When a duplicate is replaced by a hard link with "merge rights" chosen, a failure to add its rights to the kept file is reported as if the whole replacement failed. The duplicate is already gone and linked by then, but the entry stays checked, keeps its old link data, is not counted and leaves no entry in the operation log. The link should be recorded as done, and only the rights merge reported as failed, against the kept file.

In LinkDuplicate, one try block holds four steps: the content comparison, reading the duplicate's rights when mergeRights is set, ReplaceWithLink, and MergeRights on the kept path. Any exception from any of them goes to the same catch. That catch calls Fail for the duplicate's path and returns false. The first three steps either leave the duplicate untouched or, inside ReplaceWithLink, undo the temporary link themselves when the delete fails, or leave the path missing when the final move fails, so reporting the duplicate as failed is right for them. MergeRights is different because it runs after ReplaceWithLink has finished. By then the duplicate's path is already a hard link to the kept file and cannot be restored. If File.SetAccessControl on the kept path then throws, for example because the user may not change the kept file's ACL, the run reports the duplicate as failed, writes a FileFailed log entry for it, leaves it checked, gives it no LinkGroup, does not update LinkCount for the group, and writes no category entry linking the path to the kept file. The history and the list then describe a file that no longer exists in that form.

Here is one example. The duplicate D and the kept file K are identical, the state for D is Merge, and setting the ACL on K throws UnauthorizedAccessException. Today, D ends up on disk as a link to K, but RemoveDuplicates does not count it and the errors hold D's path with the reason. If K had LinkCount 1, the group entries still show 1. With the change, D is unchecked and shares K's LinkGroup, and every entry that is the same file as K shows LinkCount 2. The log gets the normal entry from D to K, the item is counted as done, and errors hold K's path with the reason, because K's rights are the ones that could not be changed.

To do this, I declare the rights variable before the try and still read it inside, before the replacement, because afterwards the duplicate's own ACL is gone. The merge moves after the bookkeeping and the log entry, inside its own try. On failure it adds to errors in the same "path, separator, reason" form Fail uses and logs the reason at debug level. It does not call Fail, because Fail would also add a FileFailed entry for the path, which would contradict the link entry just written. I considered undoing the link on a rights failure instead. That is impossible, since the duplicate's separate data is deleted, and pretending otherwise is exactly the present problem.

Both callers use this path. RemoveDuplicates passes mergeRights only for the Merge state. MergeGroups always passes false, so nothing changes for it. When mergeRights is false, rights stays null and the new block is skipped, so the plain link path behaves as before. The early return for an entry that is already the same file as the keeper also comes before the new declaration and is unaffected.

A test should force MergeRights to fail on the kept file. It should then check that the duplicate is unchecked, has the keeper's LinkGroup and the raised LinkCount, has a category log entry and no FileFailed entry, is counted as done, and that the error names the kept path.

@@ -547,6 +547,7 @@
 			item.IsChecked = false;
 			return false;
 		}
+		FileSecurity rights = null;
 		try
 		{
 			// Compared right before the replacement, so a file that changed since the scan is
@@ -557,12 +558,8 @@
 			}
 			// Read before the replacement, because after it the path shows the kept file's rights
 			// and the duplicate's own are gone.
-			FileSecurity rights = mergeRights ? File.GetAccessControl(path, AccessControlSections.Access) : null;
+			rights = mergeRights ? File.GetAccessControl(path, AccessControlSections.Access) : null;
 			ReplaceWithLink(path, keeperPath);
-			if (rights != null)
-			{
-				MergeRights(keeperPath, rights);
-			}
 		}
 		catch (Exception ex)
 		{
@@ -587,6 +584,20 @@
 		}
 		item.IsChecked = false;
 		log.AddEntry(category, path, keeperPath);
+		// The link is made and recorded by now and cannot be undone, so a failure to merge the
+		// rights is reported for the kept file only and the duplicate still counts as done.
+		if (rights != null)
+		{
+			try
+			{
+				MergeRights(keeperPath, rights);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(keeperPath + StringTable.Get(24) + ex.Message);
+				ErrorReporter.LogDebug(ex.Message + " '" + keeperPath + "'");
+			}
+		}
 		return true;
 	}
 
